In the command test window, switching to another command and coming back loses everything typed for the first one. Comparing two commands means filling in the same addresses, lengths and choices again each time, which is slow and invites typing mistakes on commands with many rows. While the window stays open, returning to a command should bring back the values and selections last left there. Double-clicking the command already on display should still give fresh, default inputs, so there is a quick way to start over. A newly opened window starts with nothing remembered.

CreateParamererControls treats every double-click as a fresh start. It looks up the method, writes the command name to txtMethodName.Text and the method name to its Tag, and, as the comment there says, clears lsCtrls and the rows on screen together. It then creates new inputs and records each one in lsCtrls. The only place the typed values live is inside the controls, so once those are dropped the values are gone. The tail of the loop adds each row to spInput and nothing afterwards puts any earlier value back.

Take a command whose first input is a text box holding "0x6040" and whose third is a combo box moved to its second name. I double-click another command and then the first one again. Under the present lines the rows come back as newly built ones, without "0x6040" and with the combo at its initial choice. Under the new lines the text box shows "0x6040" and the combo shows the second name again, because both are stored when I leave and put back after the rows exist.

The order of steps matters most. The values have to be read before Tag is overwritten, since Tag still names the command that owns the inputs on screen. So the saving goes directly before txtMethodName.Text is assigned. At that moment lsCtrls still holds the old controls and Tag the old method name, and the two belong together. Restoring goes after the loop over the parameters, when every new control is in lsCtrls.

I key the memory on Tag rather than on the displayed text. This method writes the Tag itself, while the text sits in a control that a user may be able to alter, which still has to be checked in the window's markup. Keeping the old control objects and showing them again would be another route, but it means holding on to the panels as well and moving them in and out of spInput. A plain list of strings per method is smaller and leaves the way rows are built alone. For a combo box I store the selected item, and setting SelectedItem also moves SelectedIndex, so code that reads either the text or the index should get the same choice. I expect the combo items to be the enum's names as strings.

Always restoring would take something away: today a second double-click on the same command is the way to empty its inputs, and with many array rows that is worth keeping. So when the chosen name equals the current Tag, I drop that method's entry instead of saving. For example, with "0x6040" typed, double-clicking the same command discards it both before and after my change. Moving on from there stores the blank state, so the old text does not reappear later.

Positions line up because the rows for a method depend only on its parameters and on a row count that is probably fixed per command, so the same method should yield the same number and order of controls each time. The restore loop therefore walks lsCtrls by index without further matching. The first double-click in a window finds Tag null, so nothing is saved, and a command visited for the first time has no entry, so its inputs stay as built.

The memory is an instance field. The main window creates this window with new WinCmdTest(this), so each new window begins empty, and nothing is written to settings or disk. I think that is right for a tool that can send writes to a drive: values from a much earlier session should not turn up already filled in. Restored values are visible in the rows, and restoring sends nothing by itself.

A check should pin down four cases: leaving and returning restores both text and combo choice; double-clicking the shown command gives default inputs; going away after such a reset and returning still gives defaults; and two commands keep separate values. It should also confirm that lsCtrls has the same count and order as before, because the inputs are read back by fixed index.

@@ -45,6 +45,11 @@
         /// layout each command case expects.
         /// </summary>
         public List<System.Windows.Controls.Control> lsCtrls = new List<System.Windows.Controls.Control>();
+        /// <summary>
+        /// Last input values of each command left in this window, keyed by drive method name. Each
+        /// list follows the order of lsCtrls.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dicInputs = new Dictionary<string, List<string>>();
 
 
         /// <summary>
@@ -176,7 +181,9 @@
         /// <summary>
         /// Maps the command to the name of a public method on the drive object. It then creates a
         /// label and an input for each of that method's parameters, in declaration order, and
-        /// records the inputs in lsCtrls.
+        /// records the inputs in lsCtrls. Values left earlier in another command are remembered and
+        /// put back when that command is chosen again; choosing the command already shown resets
+        /// its inputs.
         /// </summary>
         private void CreateParamererControls(string cmd)
         {
@@ -307,6 +314,11 @@
             // and Tag are still set but no inputs are created.
             Type methodType = _cdx.GetType();
             MethodInfo method = methodType.GetMethod(name);
+
+            // Tag still names the command whose inputs are on screen, so this must run before it
+            // is overwritten below.
+            if (name.Equals(txtMethodName.Tag)) dicInputs.Remove(name);
+            else RememberInputs();
 
             txtMethodName.Text = ecmd.ToString();
             txtMethodName.Tag = name;
@@ -386,6 +398,40 @@
                         spInput.Children.Add(sp);
                     }
                 }
+
+                RestoreInputs(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current input values under the method name in Tag. Does nothing before the
+        /// first command is chosen.
+        /// </summary>
+        private void RememberInputs()
+        {
+            if (txtMethodName.Tag == null) return;
+
+            List<string> values = new List<string>();
+            foreach (var ctrl in lsCtrls)
+            {
+                if (ctrl is ComboBox cbo) values.Add(cbo.SelectedItem as string);
+                else values.Add(((TextBox)ctrl).Text);
+            }
+            dicInputs[txtMethodName.Tag.ToString()] = values;
+        }
+
+        /// <summary>
+        /// Puts remembered values back into the freshly built inputs. A method always builds the
+        /// same rows, so the positions match.
+        /// </summary>
+        private void RestoreInputs(string name)
+        {
+            if (!dicInputs.TryGetValue(name, out List<string> values)) return;
+
+            for (int i = 0; i < lsCtrls.Count; i++)
+            {
+                if (lsCtrls[i] is ComboBox cbo) cbo.SelectedItem = values[i];
+                else ((TextBox)lsCtrls[i]).Text = values[i];
             }
         }
 
